The "Zoek" button next to the file name box looks like a file browser, and its tooltip says "Blader naar CSV bestand", but clicking it does nothing. Today the user has to type or paste the full path of the semicolon-separated file by hand before pressing "Laden", which is tedious and easy to get wrong. Clicking "Zoek" should open the standard Windows file picker, offering CSV and text files first but allowing any file. It should start in the folder of the path already typed, if there is one. Choosing a file fills in the path box. Loading stays a separate step on "Laden".

The form has a search button, knSearchFile, with the caption "Zoek" and a tooltip promising that the user can browse to a CSV file. InitializeComponent sets its location, size, text and tooltip, but it never attaches a Click handler. knLoadData and knImport get one; knSearchFile does not. So the button is dead. The only way to get a path into tbFileName is to type it. knLoadData_Click passes tbFileName.Text straight to csvToDataTable. A typo therefore ends in File.ReadAllLines failing, the exception message in a box, and an empty grid.

The fix is to give the button its missing behaviour: open a file dialog and write the chosen path into tbFileName. I keep it in the designer style the rest of InitializeComponent uses. That means a private OpenFileDialog field next to the other controls, created alongside them, and configured in its own commented section right after knSearchFile. The button's Click is wired there in the same `new System.EventHandler(...)` form the other buttons use. I could instead build a throwaway dialog inside the handler with a using block. But a field keeps the last chosen folder between clicks for the lifetime of the form, and it matches how the file declares everything else. Because the dialog is not added to components, I dispose it explicitly in Dispose, in the same disposing check pattern already used there.

The filter lists "*.csv;*.txt" first, because the help text only asks for ";" as separator and such exports often come as .txt. It adds an "all files" entry so nothing is ruled out. CheckFileExists is set to true. That way the dialog itself refuses names that do not exist, which is exactly the failure csvToDataTable would otherwise report after the fact. The title is Dutch, like the rest of the UI texts.

I deliberately do not load the data when a file is picked. The form's flow is "choose path, Laden, inspect grid, Import". Loading on selection would change what knLoadData_Click means and could surprise users who want to check the path first. After choosing, the user still presses "Laden", and everything downstream of tbFileName.Text is untouched.

To make repeated use pleasant, the handler looks at what is already in tbFileName. If it is non-empty, it takes the directory part with Path.GetDirectoryName. It uses that as InitialDirectory only when Directory.Exists agrees. It also preselects the file name part. A hand-typed value can be garbage, and Path.GetDirectoryName can throw ArgumentException for illegal characters or PathTooLongException for overlong input. In that case the handler simply skips the preselection and opens the dialog in its default location. A broken path in the text box should never stop the user from browsing to a good one. If the dialog is cancelled, tbFileName keeps whatever it had.

For example, with tbFileName holding "C:\data\rente.csv" and that folder present, clicking "Zoek" today has no effect. With the new handler, the dialog opens in C:\data with "rente.csv" filled in. Picking "C:\data\rente2.txt" puts exactly that string in the box, and "Laden" then reads it as before. With the box empty, the dialog opens in the system's default folder, and Cancel leaves the box empty.

Nothing public changes. dtImportTo, csvToDataTable, CheckImport and Import keep their signatures and behaviour. Constructing the form, as the menu code does through Dialoog and a test does directly, still just runs InitializeComponent. That now also creates the dialog, which is cheap and shows no UI. Derived forms inherit the working button for free. The ShowDialog call uses `this` as owner so the picker stays modal over the import form.

A test cannot easily drive the modal dialog. What it can pin down is that a freshly built form disposes cleanly with the new component in place. The loading path via csvToDataTable gives the same table for the same file as before.

@@ -26,9 +26,42 @@
         private System.Windows.Forms.Label label1;
         private ZendatixButton knImport;
         private ZendatixButton knHelp;
+        private System.Windows.Forms.OpenFileDialog openFileDialog1;
         public FrmZendatixCSVImport()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens a file dialog, starting in the folder of the path already typed when it exists,
+        /// and puts the chosen file in the path box. Loading still happens via the load button.
+        /// </summary>
+        private void knSearchFile_Click(object sender, EventArgs e)
+        {
+            string current = tbFileName.Text.Trim();
+            if (current.Length > 0)
+            {
+                try
+                {
+                    string dir = Path.GetDirectoryName(current);
+                    if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
+                        openFileDialog1.InitialDirectory = dir;
+                    openFileDialog1.FileName = Path.GetFileName(current);
+                }
+                catch (ArgumentException)
+                {
+                    // ongeldig pad in tekstvak, begin in de standaardmap
+                }
+                catch (PathTooLongException)
+                {
+                    // te lang pad in tekstvak, begin in de standaardmap
+                }
+            }
+
+            if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
+            {
+                tbFileName.Text = openFileDialog1.FileName;
+            }
         }
 
         /// <summary>
@@ -129,6 +162,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && openFileDialog1 != null)
+            {
+                openFileDialog1.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -147,6 +184,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.knImport = new ZendatixButton();
             this.knHelp = new ZendatixButton();
+            this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
             ((System.ComponentModel.ISupportInitialize)(this.dgvImport)).BeginInit();
             this.SuspendLayout();
             // 
@@ -166,6 +204,13 @@
             this.knSearchFile.Text = "Zoek";
             this.toolTip1.SetToolTip(this.knSearchFile, "Blader naar CSV bestand");
             this.knSearchFile.UseVisualStyleBackColor = true;
+            this.knSearchFile.Click += new System.EventHandler(this.knSearchFile_Click);
+            // 
+            // openFileDialog1
+            // 
+            this.openFileDialog1.Filter = "CSV bestanden (*.csv;*.txt)|*.csv;*.txt|Alle bestanden (*.*)|*.*";
+            this.openFileDialog1.Title = "Kies het CSV bestand";
+            this.openFileDialog1.CheckFileExists = true;
             // 
             // knLoadData
             //
